When a preview request contains empty bodies at the end of its body array, the last document that actually has content is still followed by a separator, although nothing comes after it. With bodies "a", "b" and "", the preview ends in a stray line break, page break or horizontal line. This happens both when the documents are merged and when they are rendered separately. Separators should appear only between documents that are really shown, however many empty entries trail the list. Requests without trailing empty bodies should keep the preview they get today.

The rule I want is already in the merged branch's own comment: a separator goes only between bodies. The condition under it does not deliver that. It asks whether `docIndex` differs from `bodyTexts.z0zfk() - 1`, which is the last position in the submitted array and not the last body that ends up in the output. The comment above the loop admits the gap, saying that with "a", "b" and "" the section for "b" gets a separator even though nothing follows it.

The cause is two different notions of "last". Empty bodies are skipped, so they contribute nothing, yet they still count when the end of the list is worked out. As soon as the final entry is empty, no rendered body can ever sit at the final position, and every rendered body is treated as if another one followed. The separate branch has the same condition and so the same fault, with line breaks and horizontal lines.

Take "a", "b" and "" in the merged branch with a recognized separator type. The count is 3, so the present test compares against 2. Index 0 passes, which is right, and index 1 passes too, which is wrong: "b" is followed by a separator and then by nothing. If that separator is a page break, the preview probably ends with a blank page. Under the new lines `lastBodyIndex` is 1, so 0 < 1 holds and "a" gets its separator, while 1 < 1 does not and "b" gets none.

An empty body in the middle has to keep working. For "a", "" and "b" the present test gives "a" a separator because 0 differs from 2, and gives "b" none because it sits at index 2. With the new test the last non-empty index is also 2, so the outcome is identical: one separator between the two visible documents. An empty body at the front is harmless as well, since a separator is only ever appended after a body that is rendered.

The smallest repair is therefore to correct the bound and leave the rest of the separator logic alone. I look up the index of the last non-empty body once, before the two branches split, and both conditions compare against it. Doing it once matters because the branches should not be able to disagree about where the list ends. I prefer `<` to `!=` in the condition because it says directly that a later body with content exists.

I considered filtering the empty entries out of the array first, which would make the old bound correct. That changes the positions of the remaining bodies, though, and other per-body input is probably matched by position, so it could fix the separators and quietly misapply something else. Another route is to append the separator before every body except the first one rendered. In the merged branch that is workable, but in the separate branch the separator is appended to the end of the body's own document, so moving it to the front of the next one would alter the layout even for requests that are fine today.

The definition of "empty" must match the one that decides what is skipped, so the search uses `string.IsNullOrEmpty` on the entry's `ToString()` result. A body made only of spaces counts as content. If the search trimmed such a body while the loop still rendered it, the document before it would lose a separator it needs. I put that constraint in the summary of the new method, since it is the easiest thing to break later.

Where the search runs matters too. Calling `ToString()` on an entry can fail if the array holds something unreadable, such as a null. I place the call inside the try block, just before the branch on `combineDocuments`, so that such a failure still ends in the error reply and does not escape the command. If every body is empty the search returns -1. No body reaches the separator test in that case, so the value has no effect on what is rendered.

The separate branch deliberately ignores the page-break type, as its comment says, and I keep that. It is a question of which separators apply there, not of where they go. The comment over the merged loop does have to change, because it documents the faulty result as current behaviour, and the comments at both conditions should name the new bound.

A test should pin the position of separators in both branches, using a horizontal line because both support it. "a", "b", "" should give exactly one, after "a"; "a", "", "" should give none; "a", "", "b" should give one; and "a", "b" should give one, as it does now. A case with a last body of a single space is worth adding, to hold the two tests for emptiness together.

@@ -162,6 +162,11 @@
                     host.z0odk().z0gdk(true);
                     host.z0odk().z0hdk(true);
 
+                    // Both branches skip empty bodies, so the end of the output is the last
+                    // non-empty body and not the last array entry. The search runs inside the try
+                    // block, so an entry that cannot be read still ends in the error reply.
+                    int lastBodyIndex = GetLastContentIndex(bodyTexts);
+
                     if (combineDocuments == z0ZzZzlgf.z0xdk)
                     {
                         // The merged branch sets z0hdk to false, while the separate branch sets it
@@ -182,9 +187,9 @@
                             }
                         }
 
-                        // Empty bodies are skipped, but the separator test still uses the raw
-                        // index. With bodies "a", "b" and "", the section for "b" gets a separator
-                        // even though nothing follows it.
+                        // Empty bodies are skipped, and the separator test compares with the last
+                        // non-empty body. With bodies "a", "b" and "", the section for "a" gets a
+                        // separator and the section for "b" gets none, because nothing follows it.
                         for (int docIndex = 0; docIndex < bodyTexts.z0zfk(); docIndex++)
                         {
                             var bodyText = bodyTexts[docIndex].ToString();
@@ -238,9 +243,10 @@
                             }
                             outputDocument.z0vqk().AppendChildElement(subDocument);
 
-                            // A separator goes only between bodies. A null or unrecognized
-                            // separator type adds nothing.
-                            if (docIndex != bodyTexts.z0zfk() - 1)
+                            // A separator goes only between rendered bodies, so the last non-empty
+                            // body gets none even when empty entries follow it in the array. A null
+                            // or unrecognized separator type adds nothing.
+                            if (docIndex < lastBodyIndex)
                             {
                                 if (separatorType == z0ZzZzuff.z0tak)
                                 {
@@ -298,8 +304,10 @@
                             }
 
                             // Only line-break and horizontal-line separators are appended here. A
-                            // page-break separator type adds nothing in this branch.
-                            if (docIndex != bodyTexts.z0zfk() - 1)
+                            // page-break separator type adds nothing in this branch. As in the
+                            // merged branch, the last non-empty body gets no separator, whatever
+                            // empty entries come after it.
+                            if (docIndex < lastBodyIndex)
                             {
                                 if (separatorType == z0ZzZzuff.z0tak)
                                 {
@@ -523,6 +531,26 @@
         }
 
         /// <summary>
+        /// Returns the index of the last body that is not empty, or -1 when every body is empty.
+        /// The render loops skip empty bodies, so this is the last body that reaches the output.
+        /// The test for an empty body must stay the same as the one in those loops: a body made
+        /// only of spaces is rendered, so it counts as content here too.
+        /// </summary>
+        private static int GetLastContentIndex(z0ZzZzewk bodyTexts)
+        {
+            // The search runs backward, so it stops at the first body with content. For example,
+            // "a", "", "b" and "" give 2.
+            for (int i = bodyTexts.z0zfk() - 1; i >= 0; i--)
+            {
+                if (!string.IsNullOrEmpty(bodyTexts[i].ToString()))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// 重新设置文档的浏览模式
         /// </summary>
         /// <param name="doc"></param>
